The warnings from the click-target guide trigger are hard to act on. They use a class name that is not this class, and never say which guide object, entry or child name is at fault. Starting a step also complains about an empty object2Click when its targets come from names, yet says nothing specific when no target is usable at all. We want each warning, on start, stop and completion, to identify the trigger and the empty entry. The complaint about missing targets should appear only when nothing can be clicked or pressed. Everything should stay a warning, and step behaviour must not change.

The class registers click or press handlers on two arrays, object2ClickFindOut and object2Click, and takes them off again in StopTrigger and OnGuideStepOk. Every one of those loops skips a null entry and logs a fixed string. The skipping is right, because one missing button should not break the rest. The text is the weak part: it gives whoever configures the guide almost nothing to work from.

The strings all start with GuideClickObjectTrigger, while the class is GuideClickObjectDelayOkTrigger, so a search from the console leads to the wrong place. None of them contains an index, a child name or the name of the object carrying the trigger. A project with many guide steps gets identical lines from each of them. The foreach loops are part of the cause, since at the point of the warning only a null obj is in hand and the position is already lost.

The second problem is the else branch after the object2Click loop. It fires whenever that array is null or empty, and its own comment admits that this happens even when targets were found by name. A correctly configured step that relies on names therefore logs a complaint every time it starts, which teaches people to ignore the log. The opposite case is worse: if object2Click holds only null entries, that branch does not run, and nothing states that no handler was attached.

Take a trigger on an object called Step3, with pressTrigger false, findTransform unset, object2Click empty, and objectName2Click holding Panel/Ok and Panel/Cancel, where only the first resolves. Today the log shows "GuideClickObjectTrigger Cannot find out object!" followed by "GuideClickObjectTrigger the object2Click is null!". The first does not say which name failed, and the second describes something that is not a fault. With the new lines there is a single warning: "GuideClickObjectDelayOkTrigger StartTrigger on 'Step3': object2ClickFindOut[1] is null, expected child 'Panel/Cancel' of 'Step3'".

Now take the same trigger with no names, an empty object2ClickFindOut, and object2Click holding one null entry. Today it logs "GuideClickObjectTrigger object2Click is null!" and nothing more. Afterwards it logs that object2Click[0] is null, and then a second warning that no target received a handler, so no click can complete this step. That second sentence is the consequence a designer cares about, because the step would otherwise just seem stuck.

To decide when the summary is due, I count the targets that pass the null check in both start loops. Checking array lengths instead would repeat the present mistake, since a non-empty array can still be all nulls. A counter declared before the first loop and tested after the second covers every mix: names only, direct references only, both, or neither. It also respects objects placed in object2ClickFindOut by hand, as they pass through the same loop.

I considered raising the summary to an error, since a step without targets looks like a dead end. GuideAwardTrigger argues against that: it derives from this class, calls base.StartTrigger(model) and also calls OnGuideStepOk itself, so it can probably run without any target. An error there would be a false alarm. It stays a warning, and the wording says only that no click or press can complete the step, which remains true for a subclass that completes it from code.

Because of that subclass I take the prefix from GetType().Name and do not hard-code the corrected class name. A warning raised from a GuideAwardTrigger then says so, and the prefix cannot drift if the class is renamed. I also pass the trigger as the context argument of Debug.LogWarning, so that selecting the message in the editor leads to the object concerned.

The text for object2ClickFindOut needs some care. Its slots probably line up one for one with objectName2Click whenever names are configured, because the array is built from them at start; that is worth confirming while making the change. When there are no names, or the slot index lies beyond them, the description falls back to the slot alone. This avoids an out-of-range read inside a diagnostic, which would be a poor trade for a better message.

The wording says the slot is null and gives the expected child; it does not claim that the lookup failed. The same description serves on stop and on completion, and by then an object may have been found and later destroyed. Unity's null comparison treats both cases alike, so claiming a failed lookup would sometimes be false. The phase in the message tells the reader which moment is meant.

There is one trap in adding names to the stop path. If a scene is torn down, the trigger and its targets can go together, and some manager may still call StopTrigger afterwards. Every entry is then null and every warning is written, and reading gameObject on a destroyed component throws. The fixed strings could not fail that way, so the new text must not either. The owner's name is read only while the trigger is alive, and is otherwise given as "destroyed trigger".

The root name follows the same care. If findTransform is set and alive, its name is used; otherwise the owner's name stands in, going through the same guarded helper. Should findTransform have been destroyed before the stop, the message names the trigger as the parent, which is slightly off. The child path and slot index are still exact, so I accept that and do not add another branch.

Merging the four removal loops into one shared method is tempting, as they differ only in array and phase. I leave them apart because the purpose here is what gets reported, and restructuring how handlers come off would blur that. Each loop only gains an index and hands its message to a common helper. Attaching and detaching stay as they are, as does the order in which the direct and found targets are visited.

A test should pin down the log on start for four setups: all names resolved with object2Click empty gives no warning; one name missing gives exactly one warning containing that name and its index; only null entries gives the entry warnings plus the summary; nothing configured gives the summary alone. It should also stop a trigger that was destroyed along with its targets and expect warnings without an exception. Finally, clicking a valid target next to a null one should still complete the step.

@@ -47,15 +47,20 @@
             }
         }
 
+        // Counts the targets that get a handler on this start; with none, no click or press can
+        // complete the step.
+        int attached = 0;
         if (object2ClickFindOut != null && object2ClickFindOut.Length > 0)
         {
-            foreach (GameObject obj in object2ClickFindOut)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger Cannot find out object!");
-                    continue;
-                }
+            for (int i = 0; i < object2ClickFindOut.Length; ++i)
+            {
+                GameObject obj = object2ClickFindOut[i];
+                if (obj == null)
+                {
+                    WarnTarget("StartTrigger", DescribeFindOutSlot(i));
+                    continue;
+                }
+                ++attached;
                 if (!pressTrigger)
                 {
                     UIEventListener.Get(obj).onClick += OnClickObject;
@@ -70,13 +75,15 @@
 
         if (object2Click != null && object2Click.Length > 0)
         {
-            foreach (GameObject obj in object2Click)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger object2Click is null!");
-                    continue;
-                }
+            for (int i = 0; i < object2Click.Length; ++i)
+            {
+                GameObject obj = object2Click[i];
+                if (obj == null)
+                {
+                    WarnTarget("StartTrigger", "object2Click[" + i + "] is null");
+                    continue;
+                }
+                ++attached;
 
                 if (!pressTrigger)
                 {
@@ -88,11 +95,14 @@
                 }
             }
         }
-        else
-        {
-            // This warning appears whenever object2Click is empty, even when targets were found by
-            // name.
-            Debug.LogWarning("GuideClickObjectTrigger the object2Click is null!");
+
+        if (attached == 0)
+        {
+            // Only a warning, because a subclass may complete the step from code without any
+            // target.
+            string action = pressTrigger ? "press" : "click";
+            WarnTarget("StartTrigger", "no target received a handler, so no " + action
+                + " can complete this step; check object2Click and objectName2Click");
         }
     }
 
@@ -101,11 +111,12 @@
         base.StopTrigger();
         if (object2Click != null && object2Click.Length > 0)
         {
-            foreach (GameObject obj in object2Click)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger StopTrigger object2Click is null!");
+            for (int i = 0; i < object2Click.Length; ++i)
+            {
+                GameObject obj = object2Click[i];
+                if (obj == null)
+                {
+                    WarnTarget("StopTrigger", "object2Click[" + i + "] is null");
                     continue;
                 }
 
@@ -117,11 +128,12 @@
         }
         if (object2ClickFindOut != null && object2ClickFindOut.Length > 0)
         {
-            foreach (GameObject obj in object2ClickFindOut)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger StopTrigger object2ClickFindOut is null!");
+            for (int i = 0; i < object2ClickFindOut.Length; ++i)
+            {
+                GameObject obj = object2ClickFindOut[i];
+                if (obj == null)
+                {
+                    WarnTarget("StopTrigger", DescribeFindOutSlot(i));
                     continue;
                 }
                 UIEventListener.Get(obj).onClick -= OnClickObject;
@@ -138,11 +150,12 @@
 
         if (object2Click != null && object2Click.Length > 0)
         {
-            foreach (GameObject obj in object2Click)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger OnGuideStepOk object2Click is null!");
+            for (int i = 0; i < object2Click.Length; ++i)
+            {
+                GameObject obj = object2Click[i];
+                if (obj == null)
+                {
+                    WarnTarget("OnGuideStepOk", "object2Click[" + i + "] is null");
                     continue;
                 }
 
@@ -152,17 +165,49 @@
         }
         if (object2ClickFindOut != null && object2ClickFindOut.Length > 0)
         {
-            foreach (GameObject obj in object2ClickFindOut)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger OnGuideStepOk object2ClickFindOut is null!");
-                    continue;
-                }
-                UIEventListener.Get(obj).onClick -= OnClickObject;
-                UIEventListener.Get(obj).onPress -= OnPressObject;
-            }
-        }
+            for (int i = 0; i < object2ClickFindOut.Length; ++i)
+            {
+                GameObject obj = object2ClickFindOut[i];
+                if (obj == null)
+                {
+                    WarnTarget("OnGuideStepOk", DescribeFindOutSlot(i));
+                    continue;
+                }
+                UIEventListener.Get(obj).onClick -= OnClickObject;
+                UIEventListener.Get(obj).onPress -= OnPressObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a target problem with the trigger's type, the phase and the object that carries it.
+    /// </summary>
+    private void WarnTarget(string phase, string problem)
+    {
+        Debug.LogWarning(GetType().Name + " " + phase + " on '" + OwnerName() + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Describes an empty object2ClickFindOut slot, with the child name it belongs to if there is
+    /// one.
+    /// </summary>
+    private string DescribeFindOutSlot(int index)
+    {
+        string text = "object2ClickFindOut[" + index + "] is null";
+        // Slots filled in the inspector have no matching name.
+        if (objectName2Click == null || index >= objectName2Click.Length)
+        {
+            return text;
+        }
+        string rootName = findTransform == null ? OwnerName() : findTransform.name;
+        return text + ", expected child '" + objectName2Click[index] + "' of '" + rootName + "'";
+    }
+
+    private string OwnerName()
+    {
+        // The trigger may be destroyed together with its targets before it is stopped, and reading
+        // gameObject would then throw.
+        return this == null ? "destroyed trigger" : gameObject.name;
     }
 
     private void OnPressObject(GameObject go, bool press)
